An assembly's total weight in the report can be too low without anyone noticing. Subparts and accessories that have no weight, or a weight of zero, add nothing to the sum, and the assembly row still shows the total as if it were complete. Anyone using that figure for shipping or mounting has to check every part row by hand. The assembly row should also say which parts are missing from its total, by name, with repeated names counted rather than repeated. The totals themselves must stay as they are, and assemblies whose parts all have a weight should be reported exactly as today.

The assembly overload of CreateRepEntry collects the rows of all subparts and then of all accessories into baseSubReportEntries, and afterwards runs one loop over that flat list to build totalWeight. A row with a WeightItem adds that value. A row without one adds WeightUnit times Length, converted from grams, provided both keys exist. The result goes to the header as TotalWeight.

The gap is in what that loop does with everything else. A row that has neither form of weight falls through both conditions and leaves no trace. A row whose WeightItem is 0 does take the first branch, but it adds nothing either. In both cases the header ends up with a number that looks final, although it is only a lower bound. The loop is the one place that knows a part contributed nothing, and it drops that knowledge.

Take an assembly with three children: a bracket with WeightItem 120, a wire with WeightUnit 0.5 and Length 2, and a relay named K7 with no weight keys at all. If the mass class counts in grams, the present lines give 120 plus 1, so TotalWeight is 121, and nothing on the header mentions K7. With the new lines TotalWeight is still 121, and the header also carries PartsWithoutWeight with the text K7.

A second case is two clips, both named Clip, each with a WeightItem of 0, next to the same bracket. Today the header shows 120 and nothing more. Afterwards it shows 120 together with Clip (2x). Zero has to count as missing here, because a real part never weighs nothing, and an article whose weight was never maintained probably arrives as zero rather than as an absent key.

The flat list is the wrong level for this question. One occurrence can yield several rows, and ReportSubObjects treats only the first of them as the part itself. If I flagged single rows, a part whose main row has a weight could still be listed because of some additional row that has none. So I evaluate the rows per occurrence, at the point where the two foreach loops still have the occurrence in hand, and I list a part only when none of its rows gives a weight above zero.

Working per occurrence also solves the naming. The rows hold their values in ValueHolder objects, and here I only rely on NumVal for reading them. Getting a readable name back out of a row would mean assuming more about that type than I need to. The occurrence offers Name directly, which is the text a user knows from the drawing.

Some occurrences may have an empty name, and a list with a blank item helps nobody. For those I fall back to the localized type text that already fills OccType. That lookup currently sits inline in ReportSubObjects, so I move it into GetOccTypeText and call it from both places. The OccType column then keeps its value, and an unnamed part appears in the header under the same wording as in its own row.

The running total and the list of names belong together, so I put them into a small private nested class, PartWeightSummary. Two loose locals plus a method with a ref parameter would also work, but both loops would then have to repeat the same bookkeeping. With the class, each loop reports its part, appends the rows and hands them to AddPart. The reading of one row's weight moves into GetWeight, where WeightItem still comes first and the per-metre form second. The non-short-circuit operator is no longer needed there, since both out variables are only used when both lookups succeed.

The totals must not move, not even in the last digit. AddPart therefore adds row by row to one running sum and does not build a subtotal per part, because a different grouping of floating point additions can round differently. Subparts are still handled before accessories, and the rows within a part keep their order, so the sequence of additions is the same as in the present loop. A row without any weight now adds an explicit 0, which changes nothing.

Occurrences without rows need care. ReportSubObjects returns an empty list for connection pins, and a pin must not be reported as a part without weight, as it never shows up in the assembly at all. AddPart returns at once for an empty list. A negative weight would still go into the sum as it does now, but the part would be listed, which seems right for a value that cannot be correct.

I add the header property only when something is missing. Writing an empty text for every assembly would be more uniform, but it would put a new key on rows that have nothing to say. This way a complete assembly gives the same header as before. A stylesheet or column that wants to display the information has to ask for PartsWithoutWeight by that name, so the key is a public constant next to TypeName. Whether the existing assembly stylesheet should show it is a separate decision, and until then the value is simply available on the row.

One case deserves a check: an assembly nested inside another. If its own row has no weight, it will be listed, which is accurate in the sense that this row added nothing. Should GetSlavedOccs also deliver the contents of the inner assembly, their weights are already in the sum and the entry for the container is somewhat redundant. I prefer that to leaving containers out, because if only direct children are delivered, the container is exactly the gap the reader needs to know about.

Nothing changes for code that creates the reporter. The drawing report constructs an AssemblyReporter and adds its report sources to it, and neither the constructor nor any existing public or protected signature is touched. The ContainedIn relations and the order of the returned entries also stay as they are, since both still work from the same baseSubReportEntries list. The comment about the removed header keys mentions a weight loop below it, which will no longer be true, so it is reworded, and the summary at the top of the file gets a sentence on the new information.

Tests should pin down the total and the list together. The mixed assembly above should give an unchanged total and name only K7, and the two zero-weight clips should give the counted form. A fully weighted assembly should have no PartsWithoutWeight key at all, and an assembly with a connection pin should not list the pin. It is also worth covering a part with a WeightUnit but no Length, which must be listed, and an unnamed part, which should appear with the same text as its OccType.

@@ -5,7 +5,9 @@
  * for the EC assembly variants. The assembly overload takes the first base entry as the header and
  * fills in supplier, manufacturer and number properties that are missing. It then reports each
  * child through ReportSubObjects, sums the children's weights into TotalWeight, and links every
- * child row to the header in the shared report with a ContainedIn relation.
+ * child row to the header in the shared report with a ContainedIn relation. Children that add no
+ * weight to the sum are named in the PartsWithoutWeight property of the header, which is present
+ * only when there is at least one such child.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         public static readonly string TypeName = "asmrep";
 
         /// <summary>
+        ///     The key of the header property that names the parts missing from the total weight.
+        ///     The property exists only if at least one part has no weight.
+        /// </summary>
+        public const string PartsWithoutWeightKey = "PartsWithoutWeight";
+
+        /// <summary>
         ///     Gets the type name of the reporter.
         /// </summary>
         /// <value>
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        ///     Reports a single assembly.
+        ///     Reports a single assembly with its subparts and accessories. The header carries the
+        ///     total weight of these parts and names the parts that have no weight.
         /// </summary>
         /// <param name="occ">The occ.</param>
         /// <returns></returns>
@@ -153,7 +162,7 @@
 
 
             // The occurrence name and the per-unit cost and weight are dropped from the assembly
-            // header only. Child rows keep their weight keys, which the weight loop below reads.
+            // header only. Child rows keep their weight keys, which the weight summary reads.
             if (header.Properties.ContainsKey("OccName"))
                 header.Properties.Remove("OccName");
             if (header.Properties.ContainsKey("CostUnit"))
@@ -162,44 +171,32 @@
                 header.Properties.Remove("WeightUnit");
 
             // Reporting all subparts
+            var weightSummary = new PartWeightSummary();
             foreach (var sp in occ.ParentOrganizer.GetSlavedOccs(occ, RelationType.ContainedIn))
-                baseSubReportEntries.AddRange(ReportSubObjects(sp, ReportType.AssemblySubpart));
+            {
+                var partEntries = ReportSubObjects(sp, ReportType.AssemblySubpart);
+                baseSubReportEntries.AddRange(partEntries);
+                weightSummary.AddPart(GetPartLabel(sp), partEntries);
+            }
 
             // Reporting all accessories
             foreach (var accessory in occ.GetAllAccessories())
-                baseSubReportEntries.AddRange(ReportSubObjects(accessory, ReportType.AttachedPart));
+            {
+                var partEntries = ReportSubObjects(accessory, ReportType.AttachedPart);
+                baseSubReportEntries.AddRange(partEntries);
+                weightSummary.AddPart(GetPartLabel(accessory), partEntries);
+            }
             
-            //Compute total Weight
-            var weightUnit = Settings.GetUnits().Mass;
-            // Each child row adds either its WeightItem or the product of WeightUnit and Length. A
-            // row with neither adds nothing.
-            double totalWeight = 0;
-
-            foreach (var entry in baseSubReportEntries)
-                if (entry.Properties.TryGetValue("WeightItem", out var property))
-                {
-                    totalWeight += property.ValueHolder.NumVal;
-                }
-                else
-                {
-                    // The non-short-circuit & runs both lookups, so both out variables are always
-                    // assigned. The row contributes only when both keys exist.
-                    if (entry.Properties.TryGetValue("WeightUnit", out var weightPerMeter) &
-                        entry.Properties.TryGetValue("Length", out var length))
-                    {
-                        var weight = weightPerMeter.ValueHolder.NumVal * length.ValueHolder.NumVal;
-                        // The product is treated as grams and converted into the mass unit class.
-                        // For example, WeightUnit 0.5 with Length 2 gives 1.0, which is converted
-                        // as 1.0 gram.
-                        weight = UNIT_CLASS.MASS.ToUnitClass().ValueFromUnit(weight, UNIT.GRAM);
-                        totalWeight += weight;
-                    }
-                }
-
             // The indexer overwrites any TotalWeight the base entry already had, and the value is
             // tagged with the mass unit from the settings.
+            var weightUnit = Settings.GetUnits().Mass;
             header.Properties["TotalWeight"] =
-                new Property(UNIT_CLASS.MASS, new ValueHolder(totalWeight, weightUnit));
+                new Property(UNIT_CLASS.MASS, new ValueHolder(weightSummary.TotalWeight, weightUnit));
+
+            // Without this hint a total that lacks some parts looks like a complete one.
+            if (!weightSummary.IsComplete)
+                header.Properties[PartsWithoutWeightKey] =
+                    new Property(UNIT_CLASS.NONE, new ValueHolder(weightSummary.DescribePartsWithoutWeight()));
 
             // Adding connections in form of relations
             foreach (var sp in baseSubReportEntries)
@@ -241,11 +238,7 @@
             // as both the second and the third argument.
             if (!header.Properties.ContainsKey("OccType"))
                 header.Properties.Add("OccType",
-                    new Property(UNIT_CLASS.NONE,
-                        new ValueHolder(
-                            Singleton<LRS>.Instance["Studio",
-                                GetOccurrenceName(sp),
-                                GetOccurrenceName(sp)])));
+                    new Property(UNIT_CLASS.NONE, new ValueHolder(GetOccTypeText(sp))));
             // Add properties to the header
             if (header != null)
             {
@@ -303,6 +296,28 @@
             return baseRepEntries;
         }
 
+        /// <summary>
+        ///     Gets the localized type text of an occurrence.
+        /// </summary>
+        /// <param name="occ">The occurrence.</param>
+        /// <returns>The text that is also reported as OccType.</returns>
+        private string GetOccTypeText(BaseOccurrence occ)
+        {
+            return Singleton<LRS>.Instance["Studio",
+                GetOccurrenceName(occ),
+                GetOccurrenceName(occ)];
+        }
+
+        /// <summary>
+        ///     Gets the text that identifies a part in the list of parts without weight.
+        /// </summary>
+        /// <param name="occ">The occurrence.</param>
+        /// <returns>The name of the occurrence, or its type text if it has no name.</returns>
+        private string GetPartLabel(BaseOccurrence occ)
+        {
+            return string.IsNullOrWhiteSpace(occ.Name) ? GetOccTypeText(occ) : occ.Name;
+        }
+
         public override Image GetReportPreview()
         {
             // The preview image comes from the project resources.
@@ -390,5 +405,82 @@
         /// </summary>
         public override string XsltPath =>
             ParentReport?.Project?.Settings?.StylesheetAssembly ?? string.Empty;
+
+        /// <summary>
+        ///     Sums the weights of the parts of one assembly and remembers the parts without weight.
+        /// </summary>
+        private sealed class PartWeightSummary
+        {
+            private readonly List<string> _partsWithoutWeight = new List<string>();
+
+            /// <summary>
+            ///     Gets the sum of all weights added so far.
+            /// </summary>
+            public double TotalWeight { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether every added part has a weight.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _partsWithoutWeight.Count == 0; }
+            }
+
+            /// <summary>
+            ///     Adds the report rows of one part.
+            /// </summary>
+            /// <param name="label">The text that identifies the part.</param>
+            /// <param name="partEntries">All rows reported for the part.</param>
+            public void AddPart(string label, List<BaseReportEntry> partEntries)
+            {
+                // Occurrences without rows, such as connection pins, are not part of the report.
+                if (partEntries.Count == 0)
+                    return;
+
+                // One row with a weight is enough, additional rows of the part may have none.
+                var hasWeight = false;
+                foreach (var entry in partEntries)
+                {
+                    var weight = GetWeight(entry);
+                    TotalWeight += weight;
+                    hasWeight |= weight > 0;
+                }
+
+                if (!hasWeight)
+                    _partsWithoutWeight.Add(label);
+            }
+
+            /// <summary>
+            ///     Lists the parts without weight in the order they were added. A label that occurs
+            ///     more than once is listed once with its count, e.g. "K7, Clip (2x)".
+            /// </summary>
+            public string DescribePartsWithoutWeight()
+            {
+                return string.Join(", ", _partsWithoutWeight
+                    .GroupBy(label => label)
+                    .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()}x)"));
+            }
+
+            /// <summary>
+            ///     Gets the weight of a row, which is either its WeightItem or the product of
+            ///     WeightUnit and Length. A row with neither has the weight 0.
+            /// </summary>
+            private static double GetWeight(BaseReportEntry entry)
+            {
+                if (entry.Properties.TryGetValue("WeightItem", out var weightItem))
+                    return weightItem.ValueHolder.NumVal;
+
+                if (entry.Properties.TryGetValue("WeightUnit", out var weightPerMeter) &&
+                    entry.Properties.TryGetValue("Length", out var length))
+                {
+                    // The product is treated as grams and converted into the mass unit class. For
+                    // example, WeightUnit 0.5 with Length 2 is converted as 1.0 gram.
+                    var weight = weightPerMeter.ValueHolder.NumVal * length.ValueHolder.NumVal;
+                    return UNIT_CLASS.MASS.ToUnitClass().ValueFromUnit(weight, UNIT.GRAM);
+                }
+
+                return 0;
+            }
+        }
     }
 }
